When an inline item editor removes itself, it is dropped from the collection, the quantity goes down by one, and nothing remembers it. Someone who removes the wrong unsaved item has to add a blank one and enter everything again, and the new one lands at the top instead of where the old one stood.

Make removals reversible, most recent first. The same editor should return to its former place among the others, even if items were added meanwhile, and the quantity should go back up by one. The screen also needs to know which removed editors can still be brought back. Removing and adding should otherwise behave as now.

Today the removeSelf action handed to each inline editor does two things: it removes the editor from _ViewModels and calls decrementQuantity. After that this class holds no reference to the editor that it could use to bring it back. The only way to get a row again is AddViewModel, which builds a new editor from an Item and inserts it at index 0. For an unsaved item that is a real loss, because whatever was entered probably lives only in that editor until the product is saved.

So the need is a history of removals, and this class is the right owner. It is the only place here that takes an editor out, and it already holds both quantity callbacks. If the product's view model kept the history, it would have to work out from collection change events which removals were deliberate and where each row stood. I would rather record that at the point where the removal happens.

I want the same editor instance to come back, not a new one built from its item. A rebuilt editor would start from the item's values and would have to be registered as a child a second time. The existing removal does not undo the RegisterChildViewModel call made at creation, so an editor kept in the history is still registered and can simply be inserted again. One thing to check is that the inline editor does not tear itself down just before or after it calls removeSelf; probably it does not, but the feature rests on that.

Position matters as well as presence. Saving picks out the editors with ItemID 0 and skips as many of them as the product already has unsaved items, so their order influences which ones are treated as new. Putting a restored editor at the top, as AddViewModel does, could change that choice. I therefore record the index an editor had just before it was removed and insert it there again.

A bare index goes stale once something is added, since additions go in at index 0 and push everything down. Take editors A, B, C and remove B, which stood at 1. If N is then added, the collection is N, A, C, and inserting at 1 would give N, B, A, C. So each addition must raise every remembered position by one: B's 1 becomes 2, and restoring gives N, A, B, C. Under the present code the same sequence ends at N, A, C with no way back to B.

Restoring strictly in reverse order is what keeps these indexes valid without further bookkeeping. Suppose B is removed from A, B, C at position 1 and then A at position 0, leaving only C. Restoring first puts A at 0, giving A, C, and then B at 1, giving A, B, C. Letting the user pick any removed row would need positions corrected against every later removal, which is much more machinery for little gain. Undoing the latest step is also what people expect after a slip.

For the screen I expose the removed editors as a read-only notifying collection, in the same form as ViewModels. A button or a hint can then follow its contents, and no separate flag has to be raised whenever the history changes. The newest removal sits at index 0, so the first entry is always the one that comes back next. The positions stay in a private list kept in the same order, because they are of no use to a caller.

The order of the steps inside a restore deserves care. Removal takes the editor out and then lowers the quantity, so I mirror that by inserting first and raising the quantity second. The product's view model compares its quantity with the number of unsold editors and can add blank items, probably to make up a shortfall. If the quantity rose before the editor was back, that comparison could see one editor too few and add an unwanted blank row.

Two edge cases are left. Asking for a restore when nothing has been removed should do nothing, including to the quantity. And if removeSelf is called by an editor that is no longer in the collection, the quantity still drops today; I keep that as it is, but I do not record the editor again, since a second entry would later put the same instance in the collection twice. Both ViewModels and AddViewModel keep their signatures, so the existing callers are unaffected.

Tests should pin down that A, B, C with B removed and restored gives the same instance at index 1 and one increment call to match the one decrement. They should also cover an addition between the two steps, two removals undone in turn, and a restore with an empty history leaving both collections and the quantity alone. The removed collection should be checked after each step, with the newest first. The history lasts as long as this object does, and since the product's view model lets go of it when saving, removals are probably not recoverable after a save, which seems right to me.

@@ -3,7 +3,8 @@
  * same buildings, warehouse locations, presentation and label printer. Items passed to the
  * constructor are sorted by status and then ID, while items added later go to the top. Each editor
  * receives the quantity callbacks plus a removeSelf action that drops it from the collection and
- * lowers the quantity.
+ * lowers the quantity. Removed editors are remembered with their positions, so that removals can
+ * be undone one by one, starting with the most recent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly Action decrementQuantity;
         private readonly ILabelPrinter labelPrinter;
         private readonly NotifyCollection<InlineItemEditViewModel> _ViewModels;
+        private readonly NotifyCollection<InlineItemEditViewModel> _RemovedViewModels;
+
+        // Runs parallel to _RemovedViewModels: the index each editor goes back to.
+        private readonly List<int> removedPositions;
 
         public ItemsEditViewModel(
             IEnumerable<Item> items,
@@ -44,6 +49,8 @@
             this.incrementQuantity = incrementQuantity;
             this.decrementQuantity = decrementQuantity;
             this.labelPrinter = labelPrinter;
+            this.removedPositions = new List<int>();
+            this._RemovedViewModels = Enumerable.Empty<InlineItemEditViewModel>().ToNotifyCollection();
 
             // Sorting is by status first, then ID. For example, items (ID 7, status A), (ID 3,
             // status B) and (ID 2, status A) come out in the order 2, 7, 3, assuming status A
@@ -58,10 +65,39 @@
         public IReadOnlyNotifyCollection<InlineItemEditViewModel> ViewModels
         { get { return _ViewModels; } }
 
+        // The removed editors that can still be restored, most recently removed first.
+        public IReadOnlyNotifyCollection<InlineItemEditViewModel> RemovedViewModels
+        { get { return _RemovedViewModels; } }
+
         public void AddViewModel(Item item)
         {
             // Inserting at index 0 puts a new item first rather than in its sorted place.
             _ViewModels.Insert(0, CreateInlineViewModel(item));
+
+            // Every other editor has moved down by one, so the remembered positions move too.
+            for (var i = 0; i < removedPositions.Count; i++)
+            {
+                removedPositions[i]++;
+            }
+        }
+
+        // Undoes the most recent removal. Does nothing if there is none left to undo.
+        public void RestoreLastRemoved()
+        {
+            if (removedPositions.Count == 0)
+            {
+                return;
+            }
+
+            var viewModel = _RemovedViewModels.First();
+            var position = removedPositions[0];
+            removedPositions.RemoveAt(0);
+            _RemovedViewModels.Remove(viewModel);
+
+            // The editor is still registered as a child, so it only has to be put back. That
+            // happens before the quantity rises, so the quantity never runs ahead of the editors.
+            _ViewModels.Insert(position, viewModel);
+            incrementQuantity();
         }
 
         private InlineItemEditViewModel CreateInlineViewModel(Item item)
@@ -71,13 +107,7 @@
                 presentation,
                 buildings,
                 warehouseLocations,
-                removeSelf: vmToRemove =>
-                {
-                    // Unsaved editors call this in place of their own decrement, so the quantity
-                    // still drops by exactly one.
-                    _ViewModels.Remove(vmToRemove);
-                    decrementQuantity();
-                },
+                removeSelf: RemoveViewModel,
                 incrementQuantity: incrementQuantity,
                 decrementQuantity: decrementQuantity,
                 labelPrinter: labelPrinter
@@ -85,5 +115,20 @@
             this.RegisterChildViewModel(inlineViewModel, true);
             return inlineViewModel;
         }
+
+        private void RemoveViewModel(InlineItemEditViewModel vmToRemove)
+        {
+            // An editor that is already gone must not be remembered a second time.
+            if (_ViewModels.Contains(vmToRemove))
+            {
+                removedPositions.Insert(0, _ViewModels.TakeWhile(vm => vm != vmToRemove).Count());
+                _RemovedViewModels.Insert(0, vmToRemove);
+            }
+
+            // Unsaved editors call this in place of their own decrement, so the quantity still
+            // drops by exactly one.
+            _ViewModels.Remove(vmToRemove);
+            decrementQuantity();
+        }
     }
 }
